The start-of-race countdown in the in-race HUD is fixed in code: it always counts 3, 2, 1, each number always takes half a second, and the start text always flashes six times at 50 ms steps. Designers cannot make the countdown shorter or longer, turn the numbers off, or tune the flash, without changing code. Please make these adjustable per HUD instance in the Inspector, including a way to skip the numbers entirely. The current feel must stay exactly the same when nothing is changed, and odd values must not break the sequence or leave the overlay stuck on screen.

Today the countdown is a chain of callbacks that shares two private counters. InitGO sets mCountDown to 3 and mFadeCount to 5, then calls CountDownBegin. That fades the level title out over one second and schedules CountDownNum 1000 ms later. Each CountDownNum call writes the current number, fades it in over 0.5 s and scales it from 2 to 1 over 0.5 s. The completion of the scale tween calls CountDownComplete, which decrements while mCountDown is above 1 and otherwise moves on to CountDownGo. CountDownGo hides the number, fades the background and special image, tells the facade to start, and begins the flashing of mGoTxt. The flashing alternates CountDownGoTxtShow and CountDownGoTxtHide through peTimer tasks 50 ms apart until mFadeCount reaches 0, and then switches off mCountDownGo.

Every value that shapes this sequence is a literal: 3, 5, 0.5f twice and 50 twice. The field initialisers for mCountDown and mFadeCount are overwritten by InitGO, so those are not real settings either. The class already exposes everything else it needs as public serialized fields, such as texts, images, clips and particles. The natural home for the countdown settings is the same place: public fields with defaults equal to today's literals.

I add four fields. mCountDownFrom holds the first number and defaults to 3. mCountDownNumTime holds the seconds per number and defaults to 0.5f. mGoFlashTimes holds how many times the start text appears and defaults to 6. mGoFlashInterval holds the milliseconds per show or hide step and defaults to 50. For mGoFlashTimes I choose the number of visible flashes instead of exposing mFadeCount directly. mFadeCount counts extra rounds after the first appearance, which is an off-by-one a designer would trip over. InitGO turns the setting into the counter: mFadeCount becomes Mathf.Max(1, mGoFlashTimes) - 1. The default 6 therefore gives 5, exactly today's value.

mCountDownFrom goes through Mathf.Max(0, …) before it becomes mCountDown. A value of 0 is the switch-off case, and it needs a real branch. CountDownComplete only checks mCountDown > 1 after a number has already been shown, so starting CountDownNum with 0 would still display a "0" and then go. Instead, CountDownBegin checks mCountDown > 0. When the value is 0, it schedules CountDownGo after the same 1000 ms opening delay, in place of CountDownNum. That keeps the level title fade and the delay intact, and it means the facade start still comes from the same single call site in CountDownGo. CountDownGo has the same parameterless void shape as CountDownNum, so passing it to AddTimeTask is the same call the file already makes. Negative values fall into the same path because of the clamp.

An alternative is to leave CountDownBegin alone and let CountDownNum bail out early when mCountDown is 0. That would still cost one extra callback hop, and it would play the countdown sound once for a number that never appears. Branching before anything is scheduled is cleaner and keeps CountDownNum about showing a number and nothing else.

The number duration is used for both the fade and the scale tween, because today both use the same 0.5f. They must finish together, or the next number would start while the previous one is still fading. I read it once into a local clamped with Mathf.Max(0f, …). A negative duration passed to DOTween is meaningless. A zero duration behaves like the zero-length fades already used in InitGO: the value is set at once and the tween completes, so the chain still advances.

For the flash interval I add a small private read-only property, GoFlashInterval, which clamps mGoFlashInterval to at least 1 ms. Both timer calls in CountDownGoTxtShow and CountDownGoTxtHide use it. I keep the minimum at 1 rather than allowing 0 because I do not want to depend on how peTimer treats a zero delay. One millisecond is effectively "as fast as the timer ticks" and is safe.

Worked examples. With nothing changed, mCountDown is 3 and mFadeCount is 5, exactly as the current lines set them. The numbers 3, 2, 1 each take 0.5 s, and the start text flashes six times with 50 ms steps. The facade is told to start about 1000 + 3 × 500 ms after Init, which matches today. With mCountDownFrom = 0 and mGoFlashTimes = 2, the present code cannot express this at all. Under the new lines, no number is ever shown and CountDownGo runs 1000 ms after Init. mFadeCount becomes 1, so the start text appears, hides, appears once more, hides, and the overlay switches off.

Another case is mCountDownFrom = 5 with mCountDownNumTime = 0.3f. CountDownNum shows 5 and CountDownComplete steps down through 4, 3, 2, 1, because its mCountDown > 1 condition is unchanged. Each number takes 0.3 s. The sound plays once per number, as it does now.

mGoFlashTimes of 0 or below is clamped to 1. mFadeCount is 0, so the first hide switches the overlay off. The start text always appears at least once and the overlay is never left on screen. This matters because mCountDownGo is the only thing covering the track before the race, and leaving it active would block the view for the whole race.

The special image has one edge. CountDownNum is the only place that fades mSpecialImg in, so with zero numbers it never appears. CountDownGo still fades it to 0, which is harmless. I think that is the right reading of "no numbers": the special art belongs to the countdown ticks. I leave IsShowSpecial and the special-image fade timing of 1 s untouched, because neither is part of the requested knobs.

Because the fields are new serialized public fields, existing scene or prefab instances of the HUD probably pick up the initialiser values when loaded. The defaults therefore reproduce today's behaviour without touching any asset. Nothing outside the class reads these values. The only outside uses are the UI manager registering and showing the page by its UIType, and those do not change. The private counters keep their names and their reset-before-start role, so the note at the top of the file about resetting both before CountDownBegin stays true.

Several comments describe the old literals and would become false. The file header says the countdown is 3-2-1, the mFadeCount summary says it resets to 5 for six flashes, and the CountDownNum summary says 0.5 s. The CountDownComplete summary assumes mCountDown at 3, and the CountDownGoTxtHide summary describes 50 ms and six appearances. Each of these now names the setting and its default instead.

A test of this sequence should check several things with the defaults: exactly three numbers, facade start once, six appearances of mGoTxt, and the overlay off at the end. With mCountDownFrom = 0, no number text is ever set, the countdown sound does not play, and the facade is still told to start by the single CountDownBeforeStart call after 1000 ms. With mGoFlashTimes = 0 the overlay still switches off after one flash, and with a negative interval it still switches off after its six flashes.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-race HUD. Each Init resets the overlay and runs a 3-2-1 countdown, then a flashing
+ * Drives the in-race HUD. Each Init resets the overlay and runs a countdown (3-2-1 by default, set
+ * by mCountDownFrom), then a flashing
  * start text, and then tells the facade to start. UpdateUI moves the progress slider and redraws a
  * top-three board plus the player's own row. The GetToEnd event shows the finish panel with rank,
  * sound and particles. The countdown is a chain of timer tasks and DOTween completion callbacks
@@ -40,6 +41,25 @@
     public ParticleSystem mStarParticle;
     public ParticleSystem mLightParticle;
     /// <summary>
+    /// First number of the countdown; with 3 the ticks show 3, 2 and 1. 0 or less skips the numbers
+    /// and goes straight to the start text after the opening one-second delay.
+    /// </summary>
+    public int mCountDownFrom = 3;
+    /// <summary>
+    /// Seconds each countdown number takes to fade in and shrink from 2 to 1. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float mCountDownNumTime = 0.5f;
+    /// <summary>
+    /// How many times the start text appears before the countdown overlay is switched off. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int mGoFlashTimes = 6;
+    /// <summary>
+    /// Milliseconds between each show and hide of the start text. Values below 1 are treated as 1.
+    /// </summary>
+    public int mGoFlashInterval = 50;
+    /// <summary>
     /// Set per level by IsShowSpecial; when true, each countdown tick fades in mSpecialImg.
     /// </summary>
     private bool isShowSpecial;
@@ -49,10 +69,18 @@
     /// </summary>
     private int mCountDown = 3;
     /// <summary>
-    /// Counts the extra hide/show rounds of mGoTxt after it first appears; InitGO resets it to 5,
-    /// which gives six flashes.
+    /// Counts the extra hide/show rounds of mGoTxt after it first appears; InitGO resets it to one
+    /// less than mGoFlashTimes, so the default 6 gives 5 here and six flashes.
     /// </summary>
     private int mFadeCount = 5;
+
+    /// <summary>
+    /// mGoFlashInterval kept at 1 ms or more for the timer tasks.
+    /// </summary>
+    private int GoFlashInterval
+    {
+        get { return Mathf.Max(1, mGoFlashInterval); }
+    }
 
     public override void Init()
     {
@@ -111,8 +139,8 @@
         // it in.
         mCountDownTxt.transform.localScale = new Vector3(2f, 2f, 2f);
 
-        mCountDown = 3;
-        mFadeCount = 5;
+        mCountDown = Mathf.Max(0, mCountDownFrom);
+        mFadeCount = Mathf.Max(1, mGoFlashTimes) - 1;
 
         CountDownBegin();
         
@@ -245,12 +273,20 @@
         // the first digit.
         mGameLevelTxt.DOFade(0f, 1f);
         //  倒计数 时 小球参与游戏
-        GameFacade.Instance.peTimer.AddTimeTask(CountDownNum, 1000, PETimeUnit.Millisecond, 1);
-    }
-
-    /// <summary>
-    /// One countdown tick: shows mCountDown, fades it in and shrinks it from 2 to 1 over 0.5 s; the
-    /// scale tween's completion starts the next step.
+        if (mCountDown > 0)
+        {
+            GameFacade.Instance.peTimer.AddTimeTask(CountDownNum, 1000, PETimeUnit.Millisecond, 1);
+        }
+        else
+        {
+            // No numbers to show: after the same opening delay, go straight to the start text.
+            GameFacade.Instance.peTimer.AddTimeTask(CountDownGo, 1000, PETimeUnit.Millisecond, 1);
+        }
+    }
+
+    /// <summary>
+    /// One countdown tick: shows mCountDown, fades it in and shrinks it from 2 to 1 over
+    /// mCountDownNumTime seconds (0.5 by default); the scale tween's completion starts the next step.
     /// </summary>
     void CountDownNum()
     {
@@ -261,14 +297,15 @@
         SoundHelper.Instance.PlaySound(ResName.countDownMusic, 3, GameDatas.MusicOnOff);
 
         mCountDownTxt.text = mCountDown.ToString();
-        mCountDownTxt.DOFade(1f, 0.5f);
-        mCountDownTxt.transform.DOScale(Vector3.one, 0.5f).onComplete = CountDownComplete;
-
-    }
-
-    /// <summary>
-    /// Resets alpha and scale for the next digit. With mCountDown at 3, the ticks show 3, 2 and 1;
-    /// after 1 the chain moves on to CountDownGo.
+        float numTime = Mathf.Max(0f, mCountDownNumTime);
+        mCountDownTxt.DOFade(1f, numTime);
+        mCountDownTxt.transform.DOScale(Vector3.one, numTime).onComplete = CountDownComplete;
+
+    }
+
+    /// <summary>
+    /// Resets alpha and scale for the next digit. The ticks count down from mCountDownFrom to 1;
+    /// with the default 3 they show 3, 2 and 1. After 1 the chain moves on to CountDownGo.
     /// </summary>
     void CountDownComplete()
     {
@@ -299,12 +336,12 @@
     void CountDownGoTxtShow()
     {
         mGoTxt.gameObject.SetActive(true);
-        GameFacade.Instance.peTimer.AddTimeTask(CountDownGoTxtHide, 50, PETimeUnit.Millisecond, 1);
-    }
-
-    /// <summary>
-    /// Show and hide alternate every 50 ms. With mFadeCount at 5, the text appears six times before
-    /// the whole countdown overlay is switched off.
+        GameFacade.Instance.peTimer.AddTimeTask(CountDownGoTxtHide, GoFlashInterval, PETimeUnit.Millisecond, 1);
+    }
+
+    /// <summary>
+    /// Show and hide alternate every mGoFlashInterval ms (50 by default). The text appears
+    /// mGoFlashTimes times (six by default) before the whole countdown overlay is switched off.
     /// </summary>
     void CountDownGoTxtHide()
     {
@@ -312,7 +349,7 @@
         if (mFadeCount > 0)
         {
             mFadeCount--;
-            GameFacade.Instance.peTimer.AddTimeTask(CountDownGoTxtShow, 50, PETimeUnit.Millisecond, 1);
+            GameFacade.Instance.peTimer.AddTimeTask(CountDownGoTxtShow, GoFlashInterval, PETimeUnit.Millisecond, 1);
         }
         else
         {
